The special IMEI list can only be narrowed by factory and by whether an IMEI has been exported. Someone looking for one handset has to scan every remaining row by eye. Let the search also take an optional piece of text. Every word in it must occur in the IMEI number or in the model code, ignoring case. Leading zeros typed in a 15-digit IMEI must count, and a word of exactly 15 digits means that one IMEI and nothing else. Searches without text must return the same rows in the same order as today.

Search takes two inputs today, factory and daxuat, and those are the only choices a user has over the result. The query itself fixes the rest: IMEIs with a non-null AddByUser whose LastCenterId is the current center. For a center with many special IMEIs that leaves a long list and no way to ask for one handset, even though each row already carries both ImeiId and the model code that a person would type.

The view calls Search with a factory and the state of a checkbox, and that call has to keep compiling and keep its result. I therefore leave the two-argument form in place and have it hand over to a three-argument form with a null keyword. A null or blank keyword splits into no words, and with no words neither the database predicate nor the row filter gains a condition.

I prefer a second method to an optional parameter because nothing in these lines needs a newer language version than lambdas and LINQ, and I cannot tell from them which compiler the project is pinned to. An extra overload costs a few lines and works either way. The view can pass the text once it has a box for it; that is separate work, and until then the screen behaves as it does now.

The meaning of the text needs settling. I split it on spaces, tabs and line breaks, and require every word to occur somewhere in the number or in the model code. Requiring all of them lets a user combine a bit of each, which is the natural way to narrow a list. Accepting any one word would make the list grow as more is typed. I do not split on dashes, because a model code may well contain them.

The number side has a trap. ImeiId is numeric: it goes straight into Delete, which takes a long. An IMEI printed as 012345678901234 is therefore held as 12345678901234, and its plain text has only 14 digits. Searching for the printed form in that text finds nothing. Writing the number out with the D15 format restores the zero, and the 14-digit form is still contained in the padded one, so both spellings hit.

The model side uses IndexOf with OrdinalIgnoreCase, so n1280 finds N1280 whatever the machine's culture is. The model comes from product data, and I do not want one row without a code to break the whole search, so a null Model simply fails to match on that side and the number can still match.

A complete IMEI deserves separate handling. Scanning or pasting all 15 digits is probably the most common use, and in that case there is no reason to fetch every special IMEI of the center and then discard all but one. When a word is exactly 15 ASCII digits I parse it and add an equality on Id to the predicate, so the database returns at most that IMEI. Fifteen digits always fit in a long, so the parse cannot overflow.

That shortcut narrows the meaning slightly, and I accept it knowingly. A 15-digit word no longer finds a 16-digit stored number that happens to contain it, nor a model code with such a run of digits in it. Treating a complete IMEI as that IMEI is what the user means. Shorter and longer words go through the ordinary containment test. Two different complete numbers in one search give an empty list, which agrees with the rule that every word must hold.

Where the row test sits matters too. At present each pass of the loop asks Store_LogImeis whether the IMEI has an entry, adds the row, then builds and compiles the filter again and runs it over the whole list so far. Putting the keyword into that block would repeat its work for every earlier row on every pass, and would still pay a database check for rows the keyword rejects.

So I build the factory and keyword conditions once, ahead of the loop, and compile them once. Each row is tested after its model and factory are set and before the Store_LogImeis check. A row that fails is skipped there. What remains is compared with daxuat and added only if it matches. The conditions on factory and exported state are the same as before, and rows are still appended in the order of lstImei, so a search without text yields the same list.

Take factory 3, daxuat false and an IMEI 351900012345678 with model N1280 in group 3 and no log entry. Today it is listed along with every other unexported IMEI of that group. With the text "n12 3519" it still appears, because n12 occurs in the model and 3519 in the number. Another unexported group-3 IMEI, 356000012345678 with the same model, is listed today but drops out, since 3519 occurs in neither its number nor its model.

Now take the text 012345678901234 with factory 0. The word has 15 digits and parses to 12345678901234, so the query asks for that Id alone. If the row comes back, its number is written as 012345678901234, the containment test passes, and only the exported state decides whether it is listed. The row test thus confirms the database condition instead of contradicting it, which it would do without the padding.

Several comments describe the old arrangement. The one on the in-memory products says the log check happens per IMEI, which becomes true only for IMEIs that pass the filter. The one on filtering after each add no longer applies, though its factory 3 example is still right and worth keeping beside the exported comparison. The summary at the top should mention the text as well.

Tests should pin down that the two-argument search and a blank text give identical lists, that words are combined and case is ignored, that a leading zero matches, and that a complete number returns only its own IMEI. They should also cover a row outside the chosen factory whose number matches the text, which must stay out, and a matching IMEI with a log entry, which must appear only when daxuat is true.

@@ -4,7 +4,8 @@
  * their own ERPSystemDataContext. Each one turns its query results into lists before the context
  * is disposed, then hands the results to the view through ActionItem.UIThreadCall. Init_Combo
  * fills the filter combos, Search turns Store_Imeis rows into DanhSachImeiDacBietInfo rows and
- * filters them, and Delete removes one IMEI that has no log entry.
+ * filters them by factory, exported state and an optional keyword on the IMEI number or model,
+ * and Delete removes one IMEI that has no log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
 
         internal void Search(int factory, bool daxuat)
         {
+            // No keyword: only the factory and the exported state narrow the list.
+            Search(factory, daxuat, null);
+        }
+
+        // Every word of keyword must occur in the IMEI number or in the model code, so
+        // "n12 3519" finds an N1280 whose number contains 3519. A null or blank keyword
+        // filters nothing.
+        internal void Search(int factory, bool daxuat, string keyword)
+        {
+            string[] terms = SplitKeyword(keyword);
+
             ActionItem action = new ActionItem(this.View, () =>
             {
                 List<Shared_Product> lstProduct = new List<Shared_Product>();
@@ -82,13 +94,39 @@
                     predicate = predicate.And(c => c.AddByUser != null &&
                         c.LastCenterId == SystemConfig.CenterId);
 
+                    // A complete IMEI in the keyword is matched by the database, so the other
+                    // IMEIs of the center are not loaded just to be thrown away.
+                    foreach (string term in terms)
+                    {
+                        // Declared inside the loop so that each condition keeps its own value.
+                        long wholeImei;
+                        if (TryGetWholeImei(term, out wholeImei))
+                        {
+                            predicate = predicate.And(c => c.Id == wholeImei);
+                        }
+                    }
+
                     // Active products and groups are loaded once and then searched in memory for
-                    // each IMEI, so only the Store_LogImeis check below goes back to the database
-                    // per IMEI.
+                    // each IMEI, so only the Store_LogImeis check below goes back to the database,
+                    // once per IMEI that passes the factory and keyword filter.
                     lstProduct = dc.Shared_Products.Where(c => !c.Inactive).ToList();
                     lstProductGroup = dc.Shared_ProductGroups.Where(c => !c.Inactive).ToList();
 
                     lstImei = dc.Store_Imeis.Where(predicate).ToList();
+
+                    // The factory and keyword conditions need nothing from Store_LogImeis, so
+                    // they are built once here and tested before that check.
+                    var bcb = PredicateBuilder.True<DanhSachImeiDacBietInfo>();
+                    if (factory > 0)
+                    {
+                        bcb = bcb.And(c => c.FactoryId == factory);
+                    }
+                    if (terms.Length > 0)
+                    {
+                        bcb = bcb.And(c => MatchesTerms(c, terms));
+                    }
+
+                    Func<DanhSachImeiDacBietInfo, bool> filter = bcb.Compile();
 
                     foreach (Store_Imei imei in lstImei)
                     {
@@ -115,22 +153,16 @@
                             obj.FactoryName = "";
                         }
 
+                        // A row outside the chosen factory or the keyword is skipped before it
+                        // costs a trip to the database.
+                        if (!filter(obj)) continue;
+
                         obj.Exported = dc.Store_LogImeis.Any(c => c.ImeiId == imei.Id);
                         
-                        list.Add(obj);
-
-                        // The filter runs after each add, so a row stays only if Exported equals
-                        // daxuat and, when factory > 0, FactoryId equals factory; with factory 3
-                        // and daxuat false, a group-3 IMEI with no log entry stays and one with a
-                        // log entry is dropped.
-                        var bcb = PredicateBuilder.True<DanhSachImeiDacBietInfo>();
-                        bcb = bcb.And(c => c.Exported == daxuat);
-                        if (factory > 0)
-                        {
-                            bcb = bcb.And(c => c.FactoryId == factory);
-                        }
-
-                        list = list.Where(bcb.Compile()).ToList();
+                        // Only rows whose Exported equals daxuat are listed; with factory 3 and
+                        // daxuat false, a group-3 IMEI with no log entry is added and one with a
+                        // log entry is left out.
+                        if (obj.Exported == daxuat) list.Add(obj);
                     }
 
                     ActionItem.UIThreadCall(() =>
@@ -142,6 +174,37 @@
             });
 
             action.Run();
+        }
+
+        // Number of digits in a complete IMEI.
+        private const int ImeiLength = 15;
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null) return new string[0];
+
+            // Dashes are not separators, because a model code may contain them.
+            return keyword.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryGetWholeImei(string term, out long imei)
+        {
+            imei = 0;
+            return term.Length == ImeiLength
+                && term.All(c => c >= '0' && c <= '9')
+                && long.TryParse(term, out imei);
+        }
+
+        private static bool MatchesTerms(DanhSachImeiDacBietInfo row, string[] terms)
+        {
+            // The id is a number and has lost any leading zero of the IMEI; padding puts it back,
+            // so 012345678901234 is found although the id is 12345678901234.
+            string number = row.ImeiId.ToString("D" + ImeiLength);
+
+            return terms.All(t => number.Contains(t)
+                || (row.Model != null
+                    && row.Model.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         internal void Delete(long imei)
